When someone edits a line in this dialog, nothing shows how the finished line will look. The type is only a radio choice, the colour only a small swatch, and flipping the label shows no effect until the dialog has been closed. Show a sample of the line with its label inside the dialog, up to date with every setting as it changes. An invisible line should show only its label, and a flipped label should appear turned over. A label too big for the sample should be shrunk, with the scale stated. The dialog may grow wider; what it returns must stay the same.

The dialog collects five things about a line: its type, its colour, the label text, the label font and a flip flag. Callers set the public properties, show the dialog, then read them back. The class can already turn colour and type into a drawing pen through LPen, yet nothing in the dialog draws with it. The user sees the ingredients separately and has to picture the result.

The gap is widest for the flip flag. Its check box says that the label will be turned over, but ticking it changes nothing except the tick. Dashes are much the same: the type is a word next to a radio button, and the pattern of 8 and 4 pen widths stays hidden until the line is drawn somewhere else. Someone who picks wrongly has to open the dialog again.

I want a sample that reads the same state the callers read. If it takes its pen from LPen, its text from Lname, its flag from IsDown and its font from _font, it cannot drift away from what the dialog hands back. A second set of fields describing the sample would need syncing, and this class already has enough of that between _font, the text box and the spinner.

The drawing goes into a PictureBox with a Paint handler. A plain Panel would also work, but it is not double buffered by default, and the sample repaints on each keystroke in the text box, so it would probably flicker. Rendering into a bitmap and assigning it as an image is another way, but then I own a bitmap that must be replaced and disposed on every change. Painting on demand keeps nothing.

For refreshing, I use one handler that only invalidates the box, attached to the change events of the controls that hold the state: the three radio buttons, the swatch's BackColor, the text and font of tbName, and the flip check box. The alternative is a call in each property setter and click handler, which is easy to forget in one of them. Control events cover both the user's clicks and values assigned by a caller before the dialog is shown. Switching radio buttons raises two events, but two invalidations ordinarily end in one paint.

The font needs a little thought, because _font is a field and raises no event. The header says that it is kept in step with the text box by the font button, the spinner and LabelFont, so FontChanged on tbName is the natural signal. I still draw with _font itself, since that is the value being kept. If an equal font is assigned and no event comes, the sample already looks right.

The invisible type is the trap. LPen applies a dash pattern only for ltDot, so for ltInvisible it returns the same solid pen as for ltSolid. Drawing blindly with it would show a solid line for a line that is meant to be unseen. I don't want to alter LPen, because other code may depend on what it returns, so the sample tests LLineType first and leaves the line out. The comment in LPen gets a few words about this.

LPen also builds a new Pen on each read and leaves it to whoever asked. A paint handler can run many times while the dialog is open, so the sample has to dispose its pen after each use. A using statement around the DrawLine call does that.

Size is the other awkward case, since a long name or a large font will not fit a small box. Clipping would hide part of the label, and shrinking silently would misrepresent its size. I shrink the label just enough to fit, never enlarge it, and write the percentage under the line whenever it is below full size. The box is 154 by 127 with a one pixel border, so its client area is 152 by 125. With 6 pixels of margin and the line 24 pixels above the bottom, the line sits at y = 101 and the label has 140 by 95 to itself.

Take a red dotted line whose label measures 280 by 40 pixels, with the flip box ticked. Under the present lines the dialog shows a red swatch, a selected radio button and a tick, and no line at all. Under the new ones a red dashed line runs from x = 6 to x = 146. The width ratio is 140 / 280 = 0.5 and the height ratio is above 1, so the scale is 0.5, the label is centred at (76, 91) and turned by 180 degrees, and the note below reads 50%.

Now take an invisible line with a label measuring 60 by 13. At present LPen would give a solid pen for it and the dialog draws nothing. With the sample, the line is skipped, both ratios exceed 1, and the label stands at full size with no scale note. If the name is empty as well, the box is simply blank, which is a fair picture. Text that measures zero wide is harmless too, because a float division by zero gives infinity and the outer minimum brings it back to 1.

Two details are assumptions that still have to be checked against the code that draws lines in the program. I paint the label in black, because the dialog offers no label colour and LLineColor describes the line. I read the flip as half a turn about the label's own centre, which is what the wording on the check box suggests. If the real drawing moves the label to the other side of the line instead, the sample should follow it. The box is white, so a white line will not show there, although the swatch still shows its colour.

For layout, the sample takes a group of its own on the right, at the same height as the existing groups. The client width goes from 285 to 457 and the height stays 205, so the save, cancel and delete buttons need not move. Putting it underneath would mean shifting all three. The getters and setters keep their code, so a caller that assigns the five values and reads them back gets what it gets today; the wider window is the only other thing anyone notices.

A test can host the form, set the properties and render the box to a bitmap. It should pin that ltSolid leaves pixels of the chosen colour along the line's row, that ltDot leaves gaps in that row, and that ltInvisible leaves none of that colour. It should also check that ticking the flip box changes the label's pixels, that a very long name stays inside the margins with the percentage shown, and that painting leaves LLineType, LLineColor, Lname, LabelFont and IsDown as they were.

@@ -4,7 +4,8 @@
  * with its font and a flip flag. Callers set the public properties, show the dialog, then read
  * them back, and LPen turns the colour and type into a drawing pen. _font is kept in step with the
  * text box by the font button, the size spinner and LabelFont. Delete clears the name and closes
- * with OK.
+ * with OK. A preview box on the right draws the line and its label from these same properties and
+ * is repainted whenever a control behind one of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         private Panel pLineColor;
         private RadioButton rbInvisible;
         private CheckBox cbDown;
+        private GroupBox gbPreview;
+        private PictureBox pbPreview;
+        // Pixels kept free at the sides of the preview and above the label.
+        private const int PreviewMargin = 6;
+        // Distance of the preview line from the bottom edge; the scale note goes below the line.
+        private const int PreviewLineOffset = 24;
         private IContainer components = null;
 
         public _formEditLine()
@@ -132,7 +139,7 @@
                 // colour is overwritten at once by LLineColor.
                 var pen = new Pen(Brushes.White) { Color = this.LLineColor };
                 // Dashes of 8 and gaps of 4, in units of the pen width; ltInvisible gets the same
-                // solid pen as ltSolid.
+                // solid pen as ltSolid, so the preview tests the type itself before drawing.
                 if (this.LLineType == grLineType.ltDot)
                     pen.DashPattern = new float[2] { 8f, 4f };
                 return pen;
@@ -176,6 +183,60 @@
             // The colour lives only in the swatch's BackColor, from which LLineColor and LPen read
             // it.
             this.pLineColor.BackColor = this.colorDialog.Color;
+        }
+
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            // Shared by every control whose state shows in the preview.
+            this.pbPreview.Invalidate();
+        }
+
+        private void pbPreview_Paint(object sender, PaintEventArgs e)
+        {
+            int lineY = this.pbPreview.ClientSize.Height - PreviewLineOffset;
+            this.DrawPreviewLine(e, lineY);
+            this.DrawPreviewLabel(e, lineY);
+        }
+
+        private void DrawPreviewLine(PaintEventArgs e, int lineY)
+        {
+            if (this.LLineType == grLineType.ltInvisible)
+                return;
+            // LPen builds a new pen on every read, so it is released after each paint.
+            using (Pen pen = this.LPen)
+                e.Graphics.DrawLine(pen, PreviewMargin, lineY, this.pbPreview.ClientSize.Width - PreviewMargin, lineY);
+        }
+
+        private void DrawPreviewLabel(PaintEventArgs e, int lineY)
+        {
+            string text = this.Lname;
+            if (text.Length == 0)
+                return;
+            var size = e.Graphics.MeasureString(text, this._font);
+            float scale = this.GetPreviewScale(size.Width, size.Height, lineY);
+            // The label stands on the line, centred; the origin is moved to its middle so that a
+            // flipped label turns in place.
+            var state = e.Graphics.Save();
+            e.Graphics.TranslateTransform(this.pbPreview.ClientSize.Width / 2f, lineY - size.Height * scale / 2f);
+            if (this.IsDown)
+                e.Graphics.RotateTransform(180f);
+            e.Graphics.ScaleTransform(scale, scale);
+            e.Graphics.DrawString(text, this._font, Brushes.Black, -size.Width / 2f, -size.Height / 2f);
+            e.Graphics.Restore(state);
+            if (scale < 1f)
+            {
+                // A shrunken label would mislead about its size, so the scale is written out.
+                int percent = Math.Max(1, (int)(scale * 100f));
+                e.Graphics.DrawString("Масштаб " + percent + "%", this.Font, Brushes.Gray, (float)PreviewMargin, lineY + 4f);
+            }
+        }
+
+        private float GetPreviewScale(float width, float height, int lineY)
+        {
+            // Only ever shrinks: a label that fits is shown at its real size.
+            float roomWidth = this.pbPreview.ClientSize.Width - 2 * PreviewMargin;
+            float roomHeight = lineY - PreviewMargin;
+            return Math.Min(1f, Math.Min(roomWidth / width, roomHeight / height));
         }
 
         protected override void Dispose(bool disposing)
@@ -204,9 +265,13 @@
             this.button1 = new Button();
             this.pLineColor = new Panel();
             this.cbDown = new CheckBox();
+            this.gbPreview = new GroupBox();
+            this.pbPreview = new PictureBox();
             this.groupBox2.SuspendLayout();
             this.nSizeFont.BeginInit();
             this.gbPoint.SuspendLayout();
+            this.gbPreview.SuspendLayout();
+            ((ISupportInitialize)this.pbPreview).BeginInit();
             this.SuspendLayout();
             this.groupBox2.Controls.Add((Control)this.cbDown);
             this.groupBox2.Controls.Add((Control)this.btnFont);
@@ -321,9 +386,34 @@
             this.cbDown.TabIndex = 7;
             this.cbDown.Text = "Перевернуть надпись";
             this.cbDown.UseVisualStyleBackColor = true;
+            this.gbPreview.Controls.Add((Control)this.pbPreview);
+            this.gbPreview.Location = new System.Drawing.Point(279, 12);
+            this.gbPreview.Name = "gbPreview";
+            this.gbPreview.Size = new System.Drawing.Size(166, 152);
+            this.gbPreview.TabIndex = 5;
+            this.gbPreview.TabStop = false;
+            this.gbPreview.Text = "Просмотр";
+            this.pbPreview.BackColor = Color.White;
+            this.pbPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.pbPreview.Location = new System.Drawing.Point(6, 19);
+            this.pbPreview.Name = "pbPreview";
+            this.pbPreview.Size = new System.Drawing.Size(154, 127);
+            this.pbPreview.TabIndex = 0;
+            this.pbPreview.TabStop = false;
+            this.pbPreview.Paint += new PaintEventHandler(this.pbPreview_Paint);
+            // Everything the preview shows is held by these controls; _font has no event of its
+            // own and is followed through the text box font.
+            this.rbSolid.CheckedChanged += new EventHandler(this.PreviewSource_Changed);
+            this.rbDat.CheckedChanged += new EventHandler(this.PreviewSource_Changed);
+            this.rbInvisible.CheckedChanged += new EventHandler(this.PreviewSource_Changed);
+            this.pLineColor.BackColorChanged += new EventHandler(this.PreviewSource_Changed);
+            this.tbName.TextChanged += new EventHandler(this.PreviewSource_Changed);
+            this.tbName.FontChanged += new EventHandler(this.PreviewSource_Changed);
+            this.cbDown.CheckedChanged += new EventHandler(this.PreviewSource_Changed);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(285, 205);
+            this.ClientSize = new System.Drawing.Size(457, 205);
+            this.Controls.Add((Control)this.gbPreview);
             this.Controls.Add((Control)this.groupBox2);
             this.Controls.Add((Control)this.btnDel);
             this.Controls.Add((Control)this.btnCancel);
@@ -341,6 +431,8 @@
             this.nSizeFont.EndInit();
             this.gbPoint.ResumeLayout(false);
             this.gbPoint.PerformLayout();
+            ((ISupportInitialize)this.pbPreview).EndInit();
+            this.gbPreview.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
